The main window has no full-screen mode. Users working through activities can maximize it, but the title bar stays on screen, and on a small display that space matters.

Let F11 switch the main window to fill the whole screen, taskbar included, without its frame, and let F11 switch it back. Escape should also leave full screen, but must keep its usual effect when the window is not in full screen. Leaving brings back the earlier frame and window state. If Windows itself restores the window to normal size, the frame must return too. Minimizing must not end full screen.

The window's own control over how it occupies the screen is thin. Minimize sets WindowState to Minimized and does nothing more, and the constructor's last command binding concerns BrowseForward, which goes to the breadcrumb. Neither gives the user a way to drop the frame and use the whole display. Maximizing is the nearest thing, and an ordinary framed window keeps its title bar when maximized.

The need belongs in this class because everything it depends on is a property of the window: WindowState, WindowStyle and ResizeMode. No view model has to know about it, and nothing has to be added to IMainWindowView, so other implementers and users of that interface are not disturbed.

I follow the way the class already takes user input, which is a routed command with a CommandBinding added in the constructor. The alternative is an OnKeyDown override that compares keys. That would work, but a menu item or button could not reach the feature later without a second path. With two public static RoutedCommand fields, ToggleFullScreenCommand carrying F11 and ExitFullScreenCommand carrying Escape, markup can refer to them directly. I use RoutedCommand and not RoutedUICommand because the latter wants a display text, and I have no reason to settle wording here.

Full screen itself is a maximized window with WindowStyle.None and ResizeMode.NoResize. The other route is to set Left, Top, Width and Height to the screen's bounds by hand. I reject it for two reasons: it needs to work out which monitor the window is on, and it overwrites the normal-size placement that has to come back afterwards. ChangePasswordWindow also computes its own Left from the main window's Left and Width, so writing screen bounds into those properties would shift that dialog. Using the maximized state keeps it in the same situation as with any maximized main window.

Order matters on the way in. If the window is already maximized, taking the frame away does not make Windows compute the maximized size again, so the taskbar can stay uncovered. EnterFullScreen therefore goes to Normal first, changes the style and resize mode, and only then maximizes. The cost is a short visible step through the normal size, which I accept for a deliberate key press. The way out has the same shape, because a framed maximized window must be laid out against the work area again.

Take a window in state Normal with style SingleBorderWindow and resize mode CanResize. Under the present constructor, the bindings there answer browse commands, so F11 has no effect on the frame. With the new binding, the first F11 stores those three values and leaves the window Maximized, None and NoResize. The second F11 gives back Normal, SingleBorderWindow and CanResize.

Now take the same window starting out Maximized. The first F11 stores Maximized and ends in the same borderless state as before. The second F11 passes through Normal, restores the frame and finishes at Maximized, so the user is back where they began and not at some smaller size. That is why I store the state along with the style, and do not assume that leaving means Normal.

Escape needs more care than F11. When a key matches a command gesture on an element and the CanExecute answer is no, WPF still marks the key event as handled unless the query asks for routing to continue. The BrowseForward query sets Handled and leaves ContinueRouting alone. Copying that for Escape would swallow the key in the ordinary window, and a button with IsCancel inside it would stop responding. So the Escape query sets CanExecute to _isFullScreen and ContinueRouting to the opposite.

In full screen, Escape leaves full screen before a cancel button in the window sees it, and a second Escape then reaches the button. I think that is the right priority, since the first press loses nothing. Controls that handle Escape themselves lower in the tree, such as an open drop-down, still get it first because the key bubbles up to the window last.

Windows can also change the state without asking the commands, for instance through a system shortcut that restores a maximized window. Without further work, that would leave a normal-sized window with no title bar and no resize border, which is hard to move or size. An OnStateChanged override catches this: when full screen is on and the state has become Normal, it leaves full screen. It passes Normal as the state to end in, not the stored one, because maximizing again would undo what the user has just done.

That override also fires during the changes this class makes itself, since both directions pass through Normal. I handle it with the order in which the flag moves. EnterFullScreen sets _isFullScreen last and LeaveFullScreen clears it first, so the override sees false throughout either transition and does not interfere. A separate flag for being in transition would do the same job with more state to keep right.

Minimize needs no different behaviour. It moves the window to Minimized, which the override ignores, and Windows brings a window that was maximized back to maximized when it is restored from the taskbar. The style has not been touched meanwhile, so the user returns to full screen. I note this on the method because the dependency is not obvious from its single assignment.

I do not make the window Topmost. Owned windows such as SignInWindow, which takes the main window as its Owner, stay above it anyway, and other applications should still be able to come to the front. Two things have to be checked against the markup: that F11 is not already used for something in the shell, and which WindowStyle it declares. If the style is already None, storing and restoring it is harmless. Holding F11 down repeats the toggle, because a key gesture also matches repeated key presses, and I leave that as it is.

A test on an STA thread with a shown window should execute ToggleFullScreenCommand twice, from Normal and from Maximized, and compare all three properties with their starting values. It should set WindowState to Normal during full screen and expect the frame back with the state still Normal. It should minimize and maximize during full screen and expect the style to remain None. Finally, it should query ExitFullScreenCommand outside full screen and expect it to be unavailable, and send Escape to a window with a cancel button to confirm the button still reacts.

@@ -4,7 +4,8 @@
  * looked up again on every command query and execution, so a missing link in the chain disables
  * the commands instead of throwing. Closing the window flags the application as shutting down and
  * then shuts it down. Show, Close and Closing on the interface forward to the window's own
- * members.
+ * members. The window can also fill the whole screen without its frame: F11 switches that on and
+ * off, Escape only switches it off, and the earlier frame and window state come back afterwards.
  */
 using MiviNor.Client.Infrastructure.View;
 using MiviNor.Client.Infrastructure.ViewModels;
@@ -22,6 +23,22 @@
     [System.ComponentModel.Composition.Export(typeof(IMainWindowView))]
     public partial class MainWindow : System.Windows.Window, IMainWindowView
     {
+        /// <summary>
+        /// Switches full screen on or off. Public so that markup can refer to it.
+        /// </summary>
+        public static readonly RoutedCommand ToggleFullScreenCommand = new RoutedCommand(
+            "ToggleFullScreen",
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
+
+        /// <summary>
+        /// Leaves full screen; unavailable while the window is not in full screen.
+        /// </summary>
+        public static readonly RoutedCommand ExitFullScreenCommand = new RoutedCommand(
+            "ExitFullScreen",
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
         public FrameworkElement GetActivitiesHost()
         {
             return this.Activities;
@@ -46,6 +63,12 @@
                 return activityHeaderView.DataContext as ActivityHeaderViewModel;
             }
         }
+
+        // The values below are only meaningful while _isFullScreen is true.
+        private bool _isFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
 
         public MainWindow()
         {
@@ -69,6 +92,20 @@
                             e.CanExecute = ActivityHeaderViewModel != null && ActivityHeaderViewModel.CanBreadcrumbGoForward();
                             e.Handled = true;
                         }));
+
+            CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, ToggleFullScreen));
+
+            // Without ContinueRouting, an Escape that is declined here would still count as
+            // handled and never reach a cancel button inside the window.
+            CommandBindings.Add(new CommandBinding(
+                ExitFullScreenCommand,
+                ExitFullScreen,
+                (sender, e) =>
+                        {
+                            e.CanExecute = _isFullScreen;
+                            e.ContinueRouting = !_isFullScreen;
+                            e.Handled = true;
+                        }));
         }
 
         /// <summary>
@@ -85,6 +122,19 @@
         {
             if (ActivityHeaderViewModel != null)
                 ActivityHeaderViewModel.BreadcrumbGoBack();
+        }
+
+        private void ToggleFullScreen(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_isFullScreen)
+                LeaveFullScreen(_stateBeforeFullScreen);
+            else
+                EnterFullScreen();
+        }
+
+        private void ExitFullScreen(object sender, ExecutedRoutedEventArgs e)
+        {
+            LeaveFullScreen(_stateBeforeFullScreen);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -97,6 +147,21 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Windows can restore the window to normal size by itself. The frame has to come back
+        /// then, or the window could hardly be moved or resized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (_isFullScreen && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+        }
+
+        /// <summary>
+        /// Does not end full screen: the window returns to it when restored from the taskbar.
+        /// </summary>
         public void Minimize()
         {
             WindowState = System.Windows.WindowState.Minimized;
@@ -110,6 +175,34 @@
                                         new Action(() => { this.IsEnabled = true; }));
         }
 
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // An already maximized window keeps its size when the frame goes, which can leave the
+            // taskbar uncovered, so the window is always maximized afresh from the normal state.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // Set last, so that OnStateChanged ignores the state changes above.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState stateAfterwards)
+        {
+            // Cleared first, so that OnStateChanged ignores the state changes below.
+            _isFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = stateAfterwards;
+        }
+
         /// <summary>
         /// Explicit implementations let the interface reach Window.Show and Window.Close without
         /// exposing extra public members.
